The context menu for a moved evil twin conflict accepts key events, but none of its three entries has a shortcut, so viewing either side or diffing them always needs the mouse. Someone working through many conflicts from the keyboard should be able to use Ctrl+O for the source, Ctrl+Shift+O for the destination and Ctrl+D for the diff, with Cmd in place of Ctrl on macOS. The menu should show each shortcut beside its entry. When the diff entry does not apply to the selected conflict, its shortcut must do nothing and be reported as not processed.

The menu already takes part in keyboard handling: ProcessKeyEvent receives a KeyEventArgs, asks ProcessMenuShortcut.IsShortcutAvailableForKeyEvent whether the key belongs to mMenu, and returns false if it does not. The entries give that question nothing to find. Each one is created by MenuBuilder.BuildMenuItem from a localized label, gets a click handler through mEventExceptionsCatcher, and that is all. No gesture is assigned to any of them, so the shortcut path is probably dead for this menu.

So the need is twofold. The three entries need real key combinations, and the user has to be able to discover them from the menu. In Avalonia, the InputGesture property of a MenuItem covers the second part, since it draws the gesture text beside the label. It does not make the item react to the key. Something still has to compare the incoming event with the gesture and run the entry.

I considered HotKey, which does make an item react to the key in Avalonia, but it fits badly here. A hot key registers with the top-level window the control is attached to, and the items of a context menu are normally attached only while the menu is open. The shortcuts would then be missing exactly when they are wanted, with the menu closed and a conflict selected. ProcessKeyEvent is the route this menu already offers for that situation, so the matching belongs there.

The other option is to set InputGesture and leave the rest to ProcessMenuShortcut. It may well read that property, but that still has to be checked, and its availability question is asked before UpdateMenuItems refreshes the diff entry. If it ignores visibility, or judges it from an earlier selection, the answer for a diff that does not apply could be wrong. I prefer to resolve the three gestures inside this class, where the refresh can come before the decision, and to keep the shared helper for every other key.

The order inside ProcessKeyEvent therefore matters. First I look for an entry whose gesture matches the event. If there is one, the result of ProcessOwnShortcut is final and the shared helper is never reached, so even if it does read InputGesture, one key press cannot run an entry twice. If there is none, control falls through to the existing availability check, and keys outside the three combinations are treated as they are today.

For a matched entry, ProcessOwnShortcut calls UpdateMenuItems and then reads IsVisible. The diff entry's visibility comes from SourceAndDestinationAreSameType on the selected conflict, so this is a fresh answer for the current selection, not whatever the last popup left behind. A hidden entry gives false and leaves the event's Handled flag alone, which lets the key continue to whatever else may want it. The two view entries are never hidden by that refresh, so they always go ahead.

To run the entry I raise MenuItem.ClickEvent on it instead of calling the private handler method directly. The handlers are registered through mEventExceptionsCatcher, whose name and use suggest that it wraps them so a failure is reported properly. Calling ViewSource_Click by hand would step around that wrapper, and an error while opening a revision would surface differently depending on whether the mouse or the keyboard was used. Raising the click keeps a single path for both, probably including the error reporting, provided SetClickEvent subscribes to the ordinary Click event.

On the choice of keys, the two view entries call OpenSrcRevision and OpenDstRevision, so O with and without Shift makes a natural pair, and D suits the diff. The command modifier depends on the platform: Meta on macOS, Control elsewhere. RuntimeInformation from the standard library answers that, at the cost of one using directive. It is evaluated once in a static field, and the gesture fields have to follow it in the text because static initialisers run in textual order.

KeyGesture.Matches compares the modifiers exactly, and that keeps the O pair apart. Take Ctrl+Shift+O on Windows: the event carries Control and Shift, the source gesture asks for Control alone and does not match, while the destination gesture asks for both and does. Today the same press reaches only the availability check, which probably finds nothing, so the method returns false. Afterwards the destination entry is clicked, Handled is set and the method returns true.

Ctrl+D shows both sides of the visibility rule. With two directories selected, SourceAndDestinationAreSameType gives true, the diff entry stays visible, its click is raised and the result is true. With a file on one side and a directory on the other it gives false, the entry is hidden, no click is raised and the result is false with Handled still at its earlier value. Under the present code both cases probably end at the same early return false, so the same-type user gains a diff and the other user loses nothing.

I take the gestures for matching from the menu items themselves and not from the static fields. What the menu prints is then, by construction, what the keyboard obeys, and a later change of key happens in one place. The lookup needs no null check, because BuildComponents assigns all three gestures and the constructor runs it before anyone can hold the instance. The program creates this menu lazily, once per owner, and disposes it with that owner, so setting them at construction is enough.

UpdateMenuItems reads the selected conflict without checking that one exists. That is acceptable today for Popup and for a matched shortcut, and it should remain so, because the menu is probably only asked about keys when a moved evil twin is the current selection. The lookup comes before the refresh on purpose: an unrelated key such as an arrow does not touch the selection through this new path. That the owner never forwards keys without a selection is still worth checking.

Two behaviours deserve attention beyond this class. Ctrl+O or Ctrl+D may already mean something elsewhere in the merge view, and since a true result presumably stops further handling, this menu would win while such a conflict is selected; that has to be checked against the surrounding key handling. Also, holding a key down produces repeated key events, and each one would click the entry again. I leave that alone, since it is the usual behaviour of shortcuts and suppressing it here alone would be odd.

A test should use a fake IMergeViewMenuOperations that counts calls. It should pin that Ctrl+O reaches only OpenSrcRevision, Ctrl+Shift+O only OpenDstRevision, and Ctrl+D only DiffSourceWithDestination when both sides share a type, each exactly once with a true result. With sides of different type, Ctrl+D should make no call, return false and leave Handled unset. It is also worth changing the selection between two presses of Ctrl+D without opening the menu, to prove that the visibility is refreshed for each key, and checking that a plain O triggers none of the three operations.

@@ -2,11 +2,14 @@
  * Supplies the context menu for a moved evil twin directory conflict in the merge view, with
  * entries to view the source, view the destination and diff source against destination.
  * Construction builds the items and the menu a single time. Before any popup or shortcut, the diff
- * entry's visibility is set from the currently selected conflict. Clicks are forwarded to the
+ * entry's visibility is set from the currently selected conflict. Each entry shows its own keyboard
+ * shortcut, which works without opening the menu and acts as a click on the entry. Clicks are
+ * forwarded to the
  * shared IMergeViewMenuOperations instance, and Dispose detaches the handlers added during
  * construction.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -51,6 +54,12 @@
 
         bool MergeViewDirectoryConflictMenu.IDirectoryConflictMenu.ProcessKeyEvent(KeyEventArgs keyEvent)
         {
+            // The gestures shown beside the entries are resolved first, and their result is final:
+            // the shared shortcut processing below never sees them, so no entry can run twice.
+            Avalonia.Controls.MenuItem shortcutMenuItem = GetMenuItemForGesture(keyEvent);
+            if (shortcutMenuItem != null)
+                return ProcessOwnShortcut(shortcutMenuItem, keyEvent);
+
             // When the key maps to no item here, the method returns false and the menu state is
             // left unchanged.
             if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(mMenu, keyEvent))
@@ -74,6 +83,29 @@
             mEventExceptionsCatcher.UnsetClickEvent(mViewDestinationMenuItem, ViewDestination_Click);
         }
 
+        /// <summary>
+        /// Runs the entry whose gesture was pressed. Returns false, leaving the event unhandled,
+        /// when the entry does not apply to the selected conflict.
+        /// </summary>
+        private bool ProcessOwnShortcut(
+            Avalonia.Controls.MenuItem menuItem,
+            KeyEventArgs keyEvent)
+        {
+            // The visibility may date from an earlier selection, so it is refreshed before it
+            // decides anything.
+            UpdateMenuItems();
+
+            if (!menuItem.IsVisible)
+                return false;
+
+            keyEvent.Handled = true;
+
+            // Raising the click, instead of calling the handler, keeps the keyboard on the same
+            // path as the mouse, through the handlers set in mEventExceptionsCatcher.
+            menuItem.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.MenuItem.ClickEvent));
+            return true;
+        }
+
         private void UpdateMenuItems()
         {
             SelectedMergeChangesGroupInfo info = mMergeViewMenuOperations.GetSelectedMergeChangesGroupInfo();
@@ -82,6 +114,24 @@
             mDiffSourceDestinationMenuItem.IsVisible = info.SelectedConflict.DirectoryConflict.SourceAndDestinationAreSameType();
         }
 
+        /// <summary>
+        /// Finds the entry whose displayed gesture matches the key event, or null when there is
+        /// none. The selection is not read here, so unrelated keys have no effect.
+        /// </summary>
+        private Avalonia.Controls.MenuItem GetMenuItemForGesture(KeyEventArgs keyEvent)
+        {
+            if (mViewSourceMenuItem.InputGesture.Matches(keyEvent))
+                return mViewSourceMenuItem;
+
+            if (mViewDestinationMenuItem.InputGesture.Matches(keyEvent))
+                return mViewDestinationMenuItem;
+
+            if (mDiffSourceDestinationMenuItem.InputGesture.Matches(keyEvent))
+                return mDiffSourceDestinationMenuItem;
+
+            return null;
+        }
+
         private void ViewDestination_Click(object sender, RoutedEventArgs e)
         {
             mMergeViewMenuOperations.OpenDstRevision();
@@ -103,14 +153,18 @@
             // same three operations as the other menus.
             mDiffSourceDestinationMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
                 PlasticLocalization.Name.MergeViewMenuDiffSourceWithDestinationEvilTwin));
+            // InputGesture only displays the shortcut; ProcessKeyEvent is what reacts to it.
+            mDiffSourceDestinationMenuItem.InputGesture = DiffSourceDestinationGesture;
             mEventExceptionsCatcher.SetClickEvent(mDiffSourceDestinationMenuItem, DiffSourceDestination_Click);
 
             mViewSourceMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
                 PlasticLocalization.Name.MergeViewMenuViewSourceDirEvilTwin));
+            mViewSourceMenuItem.InputGesture = ViewSourceGesture;
             mEventExceptionsCatcher.SetClickEvent(mViewSourceMenuItem, ViewSource_Click);
 
             mViewDestinationMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
                 PlasticLocalization.Name.MergeViewMenuViewDstRevisionEvilTwin));
+            mViewDestinationMenuItem.InputGesture = ViewDestinationGesture;
             mEventExceptionsCatcher.SetClickEvent(mViewDestinationMenuItem, ViewDestination_Click);
 
             // Final order is view source, view destination, then diff, which differs from creation
@@ -132,5 +186,20 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         readonly IMergeViewMenuOperations mMergeViewMenuOperations;
+
+        // Cmd on macOS, Ctrl elsewhere. It must stay above the gestures, because static fields are
+        // initialized in textual order.
+        static readonly KeyModifiers CommandModifier =
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ?
+                KeyModifiers.Meta :
+                KeyModifiers.Control;
+
+        // The two sides share the same key, with Shift selecting the destination.
+        static readonly KeyGesture ViewSourceGesture =
+            new KeyGesture(Key.O, CommandModifier);
+        static readonly KeyGesture ViewDestinationGesture =
+            new KeyGesture(Key.O, CommandModifier | KeyModifiers.Shift);
+        static readonly KeyGesture DiffSourceDestinationGesture =
+            new KeyGesture(Key.D, CommandModifier);
     }
 }
